Projectiles burst in the wrong place and at the wrong time, and how wrong depends on the frame rate. Each frame the projectile moves with its old velocity before gravity applies, and the burst only triggers after it has already dropped to or below its start height. Slow or uneven frames make it burst below the launch plane, sometimes well below, and fly further than the same launch should. The projectile should follow the same ballistic path at any frame rate and burst exactly where it comes back down to the height it started from.

Today `Update` integrates the flight one frame at a time. It adds `velocity * elapsedTime` to `position` first and then takes `elapsedTime * gravity` off `velocity.Y`. The burst fires on the first frame where `velocity.Y < 0 && position.Y <= startPosition.Y`. Two things go wrong here. Because the position always moves with the velocity from before gravity is applied, the path is too high for the launch speed and the flight lasts too long. And because the test only fires after a frame has already crossed the start height, the burst happens wherever that frame happened to end, which can be below the launch plane.

Here is an example with launch `velocity.Y` of 40 at 10 frames a second, the kind of stutter a hitch can cause. Gravity takes 1.5 off the vertical speed each frame. After 54 frames the height is 1.35 above the start, so there is no burst. After 55 frames it is 2.75 below the start and falling at 42.5, so the explosion and smoke appear 2.75 units under the launch point, 5.5 seconds after launch, and the debris inherits a downward speed of 42.5. Under true constant gravity the projectile returns to its start height after 2 × 40 / 15 ≈ 5.33 seconds, moving down at exactly 40. Even at a steady 60 frames a second the same launch bursts after 321 frames, about 5.35 seconds. That is one frame late, and the sideways drift gets a frame too long as well. So how far a projectile travels depends on frame timing, which it should not.

The motion is simple enough to solve exactly. Gravity is the only force and it is constant, so the position at time t after launch is the start plus launch velocity × t, minus ½ × gravity × t² on Y. The velocity is the launch velocity minus gravity × t on Y. The moment it comes back to the start height is also known up front: 2 × launch Y / gravity. The launch Y lies between 20 and 60, so that time is between about 2.67 and 8 seconds. I therefore keep the launch velocity, the time flown so far and the total flight time, and work out `position` and `velocity` from them each frame instead of stepping them.

The code suggests two other fixes. One is to swap the two lines so the velocity changes before the position moves. That is still per-frame Euler. It only moves the error, making paths too low instead of too high, and it still overshoots the plane on the last frame. The other is to keep stepping and, on the burst frame, interpolate back to where the segment crossed the start height. That fixes the burst point but leaves the rest of the path and its length depending on frame rate. The closed form removes both problems and is no more code than either.

The burst test becomes a comparison of the time flown against the flight time. When a frame would carry the time past the flight time, I clamp it to the flight time. The projectile then ends exactly on the start plane at the right sideways offset, with vertical velocity equal to minus the launch Y. Float rounding could leave the computed height a tiny bit off, so on that last frame I set `position.Y` to `startPosition.Y` directly. The burst loops stay as they are. They still pass `position` and `velocity` to `AddParticle`, so the debris keeps moving the way the projectile was going, as their comment says. That velocity is now the true landing velocity rather than one that has picked up an extra frame of gravity.

The old reason for checking `velocity.Y < 0` was to avoid a false burst at launch, where the height equals the start. That reason goes away. A time of zero is always below a flight time of at least about 2.67 seconds, so even a first frame with zero elapsed time does not burst. A single enormous frame, longer than the whole flight, now bursts at once on the start plane at the correct landing point. Before, it would have thrown the projectile high up and let the next frames drop it far below the plane.

The trail emitter still gets the new `position` every frame. On the last frame that position is on the start plane, so the trail no longer dips below it before the burst. The `velocity` field stays and still holds the current velocity, now computed rather than accumulated. The comments in `Update` need rewriting. The old ones explained the per-frame step order and the falling-velocity check, and both would now be false. The `Update` doc comment should say that the burst happens at the start height.

Callers are unaffected in shape. The game keeps adding projectiles to its list and calling `Update` until it returns false. The rule test builds a projectile and loops `Update` at 1/60 of a second until it returns false. That loop still ends, now after the frame on which the time flown reaches the flight time.

A test should pin down that the final burst position has exactly the start height and that its horizontal offset from the start equals the launch velocity's horizontal part times the flight time. It should run the same launch at 1/60 and at 1/10 of a second per frame and check that both land at the same point. Since the launch velocity is random, the test can measure it from the first frames or check the invariants: it lands at start height, the number of frames is the flight time divided by the frame length rounded up, and the particle systems receive the same number of particles as before, 30 explosion and 50 smoke.

@@ -29,6 +29,12 @@
         Vector3 position;
         Vector3 velocity;
 
+        // The path is worked out from the launch state and the time in flight, rather than
+        // stepped frame by frame, so it does not depend on how long each frame takes.
+        Vector3 launchVelocity;
+        float age;
+        float flightTime;
+
         static Random random = new Random();
 
         public Projectile(ParticleSystem explosionParticles,
@@ -44,27 +50,44 @@
             velocity.X = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
             velocity.Y = (float)(random.NextDouble() + 0.5) * verticalVelocityRange;
             velocity.Z = (float)(random.NextDouble() - 0.5) * sidewaysVelocityRange;
+            launchVelocity = velocity;
+
+            // Under constant gravity the projectile is back at its start height after twice the
+            // time it takes to stop rising: 2 * Y / gravity, so from about 2.67 up to 8 seconds.
+            flightTime = 2 * velocity.Y / gravity;
 
             trailEmitter = new ParticleEmitter(projectileTrailParticles, trailParticlesPerSecond, position);
         }
 
         /// <summary>
-        /// Moves the projectile. Returns false once it has burst.
+        /// Moves the projectile to where it is after the time flown so far. Returns false once it
+        /// has burst, which happens exactly at the height it started from.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Position moves before velocity changes. At 60 frames a second, gravity takes 0.25
-            // off the vertical speed each frame.
-            position += velocity * elapsedTime;
-            velocity.Y -= elapsedTime * gravity;
+            // Never run past the landing time: a long frame stops the projectile on the start
+            // height instead of carrying it below.
+            age += elapsedTime;
+            bool landed = age >= flightTime;
+            if (landed)
+                age = flightTime;
+
+            position = startPosition + launchVelocity * age;
+            position.Y -= 0.5f * gravity * age * age;
+            velocity = launchVelocity;
+            velocity.Y -= gravity * age;
+
+            // Rounding could leave the last point a hair off the start height.
+            if (landed)
+                position.Y = startPosition.Y;
 
             trailEmitter.Update(gameTime, position);
 
-            // The height test alone would pass at launch, when the height equals the start;
-            // requiring a falling velocity means the burst comes only on the way down.
-            if (velocity.Y < 0 && position.Y <= startPosition.Y)
+            // The burst comes once the flight time is used up, which is when the projectile has
+            // come back down to its start height, at the point where it crosses it.
+            if (landed)
             {
                 // The burst takes on the projectile's velocity, so the debris keeps moving the way
                 // the projectile was going, plus each system's random spread.
